The typed table for the monthly deposit and withdrawal detail only exposes raw column values. Every screen that reads it has to redo the same interpretation by hand: join the yyyyMM text and the day into a real date while coping with the undated value 0, decode the "0"/"1" direction code, treat a non-zero destination account as a transfer, net deposits against withdrawals, and loop over the rows to find one account's, one day's or one repeat's entries or to total amounts. Without care, deleted rows get counted too. The table and its rows should answer these questions themselves, consistently and without tripping over deleted rows.

The table defines fifteen columns, and the row class has one property per column that casts the stored object to its type. Nothing else is there. The comments already describe several conventions the callers must respect. A Day of 0 means the row has no date. NyuShuKbn is "0" for a deposit and "1" for a withdrawal. KozaID is the source account of a transfer and SendKozaID is its destination, with 0 meaning unset. CycleID is 0 for rows that do not come from a repeating item. Deposits and withdrawals sit in two separate decimal columns. These conventions exist only as comments, so each form that reads the data has to reimplement them.

From what I know of the program, the planning window fills detail rows field by field and reads SendKozaID, ShukinGaku and CycleID straight off the row. The cycle entry window writes NyuShuKbn as the string form of an enum. The account settings window pulls a month's detail table and rewrites KozaID. So interpreting the data is spread across the forms, and every form has its own chance to get the undated row or the transfer wrong.

I want the row to state its own meaning and the table to answer the common lookups. On the row side that means a few things. There should be a check for whether a date is present, and a method that builds the full date from YYYYMM and Day. There should be deposit and withdrawal checks based on NyuShuKbn, a transfer check based on SendKozaID, and a repeat check based on CycleID. There should also be a net amount equal to NyukinGaku minus ShukinGaku. On the table side I want lookups by month, by day, by account and by repeat ID, plus totals of deposits, of withdrawals, and of the net movement recorded against one account.

The full date is the piece most likely to go wrong when each caller builds it. YYYYMM is free text with an empty default, and Day defaults to 0. I considered letting DateTime.ParseExact handle the joined string. That throws on bad input, though, and a row created in code with only some fields set is an ordinary state, not an error. So GetDate returns a nullable DateTime. It returns null unless YYYYMM is exactly six characters, both parts parse as unsigned digits under the invariant culture, the year is at least 1, the month is between 1 and 12, and the day lies between 1 and DateTime.DaysInMonth for that month. NumberStyles.None keeps signs and whitespace out, so text like "+20402" is not read as a year. Using it needs System.Globalization, and I will import that.

Two examples. With YYYYMM "202402" and Day 29, the only option today is for each caller to assemble a date string themselves. The new method returns 29 February 2024. With the same month and Day 30, it returns null because that month has 29 days, whereas a caller building a date without checking would throw. With Day 0, the undated case, HasDate is false and GetDate returns null, as the column comment says callers must expect.

For direction I compare NyuShuKbn with the literal "0" and "1" as the column comment documents them. IsNyukin and IsShukin are separate properties rather than one negation, because an empty NyuShuKbn, which is the default, is neither. A new row should read false for both, not silently count as a withdrawal. IsTransfer is SendKozaID != 0 and IsCycle is CycleID != 0. Both follow directly from the column comments. NetAmount is NyukinGaku minus ShukinGaku, so a fresh row reads 0m from the two 0m defaults.

The table lookups share one private helper, FindRows. It walks this.Rows, skips rows in the Deleted state, casts the rest to the typed row and keeps those that match a predicate, in storage order. Skipping deleted rows is more than tidiness. Reading a column of a deleted row through the default version throws, so any total run after a delete but before AcceptChanges would fail without the skip. Detached rows are not in Rows at all. As the comment on NewNYUSHUD_TRNRow says, a row stays detached until it is added, so a freshly built row is never counted before it is added.

I chose a predicate helper over four hand-written loops. All four lookups differ only in their condition, and one loop keeps the deleted-row rule in a single place. The lookups return arrays rather than lazy sequences. Callers usually modify the rows they get back, and an array taken up front does not care if the table changes afterwards.

GetRowsByMonth compares YYYYMM as text, since that is how the column stores it. GetRowsByDay passes 0 through, so it also gives callers a direct way to list the undated rows. GetRowsByKoza returns rows whose KozaID is the account and also transfers whose SendKozaID is the account. A form showing an account usually wants both sides of a transfer. I keep the IsTransfer guard on the second condition so that it never matches rows whose destination is simply unset. GetRowsByCycle matches CycleID exactly, so passing 0 lists the rows not produced by a repeat, which is consistent with the column's meaning.

The totals use a second helper, SumRows, which adds up a decimal selector over the live rows found by FindRows. GetNyukinTotal and GetShukinTotal sum the two amount columns. GetKozaNetTotal adds NetAmount only for rows whose KozaID is the given account. I deliberately do not try to credit the destination account of a transfer. The columns do not say which amount column carries the moved sum for the receiving side, and I would rather not guess in a shared helper. The doc comment states that only KozaID rows count. For example, with one row on account 3 holding NyukinGaku 1000 and another on account 3 holding ShukinGaku 300, plus a deleted row on account 3 with NyukinGaku 500, the total for account 3 is 700, and the deleted row neither counts nor throws.

Everything is additive. No column name, type, default or ordinal changes, and no existing property changes its getter or setter, so the stored data and every current caller keep working exactly as before. That covers the table constructor, NewNYUSHUD_TRNRow, and each of the cast properties. The new members use names that do not collide with any column. The lambda in SumRows uses its own parameter name so it does not shadow the loop variable. The file header comment gets a sentence describing the new helpers. The existing column comments remain true, including the note that day-based checks must handle 0, which HasDate and GetDate now do.

Tests should pin down several cases. GetDate should return null for an empty YYYYMM, for a five-character or non-numeric YYYYMM, for month "13", for Day 0 and for a day past the month's end, and should return the right date for a leap-day example. IsNyukin and IsShukin should both be false on a new row. IsTransfer should follow SendKozaID. GetRowsByKoza should pick up a transfer by its destination but not rows with SendKozaID 0. All lookups and totals should ignore a deleted row before AcceptChanges and return rows in insertion order. NetAmount and the totals should be exact decimal arithmetic, with 0m on an empty table.

@@ -2,9 +2,14 @@
  * Defines the typed table and row for the monthly detail of deposits and withdrawals: fifteen
  * columns, each with a default, and one cast property per column. A row keeps deposit and
  * withdrawal amounts in separate columns and can name a second account for transfers.
+ * On top of the columns, the row answers questions about its own meaning (full date, direction,
+ * transfer, repeat, net amount) and the table offers month, day, account and repeat lookups
+ * and amount totals over its rows that are not deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SelroVo.Ixnelia.DFCtrl.IOTable
 {
@@ -58,6 +63,38 @@
         }
 
         /// <summary>
+        /// 指定年月（yyyyMM）の行
+        /// </summary>
+        public NYUSHUD_TRNRow[] GetRowsByMonth(string yyyymm)
+        {
+            return this.FindRows(row => row.YYYYMM == yyyymm);
+        }
+
+        /// <summary>
+        /// 指定日の行（0を渡すと日付なしの行）
+        /// </summary>
+        public NYUSHUD_TRNRow[] GetRowsByDay(int day)
+        {
+            return this.FindRows(row => row.Day == day);
+        }
+
+        /// <summary>
+        /// 指定口座の行（口座IDが一致する行と、その口座を移動先とする資金移動の行）
+        /// </summary>
+        public NYUSHUD_TRNRow[] GetRowsByKoza(int kozaId)
+        {
+            return this.FindRows(row => row.KozaID == kozaId || (row.IsTransfer && row.SendKozaID == kozaId));
+        }
+
+        /// <summary>
+        /// 指定くりかえすIDの行（0を渡すとくりかえす以外の行）
+        /// </summary>
+        public NYUSHUD_TRNRow[] GetRowsByCycle(int cycleId)
+        {
+            return this.FindRows(row => row.CycleID == cycleId);
+        }
+
+        /// <summary>
         /// Lets Clone and Copy produce this typed table.
         /// </summary>
         protected override DataTable CreateInstance()
@@ -65,9 +102,68 @@
             return new NYUSHUD_TRNDataTable();
         }
 
+        /// <summary>
+        /// 入金額の合計（削除行を除く）
+        /// </summary>
+        public decimal GetNyukinTotal()
+        {
+            return this.SumRows(row => row.NyukinGaku);
+        }
+
+        /// <summary>
+        /// 出金額の合計（削除行を除く）
+        /// </summary>
+        public decimal GetShukinTotal()
+        {
+            return this.SumRows(row => row.ShukinGaku);
+        }
+
+        /// <summary>
+        /// 口座IDが指定口座の行の入金額－出金額の合計（移動先としての入金は含まない）
+        /// </summary>
+        public decimal GetKozaNetTotal(int kozaId)
+        {
+            return this.SumRows(row => row.KozaID == kozaId ? row.NetAmount : 0m);
+        }
+
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
             return new NYUSHUD_TRNRow(builder);
+        }
+
+        /// <summary>
+        /// 削除されていない行のうち条件に合う行（格納順）
+        /// </summary>
+        private NYUSHUD_TRNRow[] FindRows(Predicate<NYUSHUD_TRNRow> match)
+        {
+            List<NYUSHUD_TRNRow> result = new List<NYUSHUD_TRNRow>();
+            foreach (DataRow row in this.Rows)
+            {
+                // Deleted rows throw on reading their current values, so they are skipped.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                NYUSHUD_TRNRow trnRow = (NYUSHUD_TRNRow)row;
+                if (match(trnRow))
+                {
+                    result.Add(trnRow);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 削除されていない行の金額の合計
+        /// </summary>
+        private decimal SumRows(Func<NYUSHUD_TRNRow, decimal> amount)
+        {
+            decimal total = 0m;
+            foreach (NYUSHUD_TRNRow row in this.FindRows(candidate => true))
+            {
+                total += amount(row);
+            }
+            return total;
         }
     }
 
@@ -99,6 +195,38 @@
             set { this["Day"] = value; }
         }
 
+        /// <summary> 日付あり（日が0以外） </summary>
+        public bool HasDate
+        {
+            get { return this.Day != 0; }
+        }
+
+        /// <summary>
+        /// 年月と日から組み立てた日付（日付なし・不正な年月日はnull）
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            string yyyymm = this.YYYYMM;
+            int year;
+            int month;
+            if (yyyymm == null || yyyymm.Length != 6
+                || !int.TryParse(yyyymm.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(yyyymm.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month))
+            {
+                return null;
+            }
+            if (year < 1 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            int day = this.Day;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
         /// <summary> データ区分（AppLib.DATATYPEの数値） </summary>
         public string DataType
         {
@@ -113,6 +241,18 @@
             set { this["NyuShuKbn"] = value; }
         }
 
+        /// <summary> 入金の行（入出金区分が0） </summary>
+        public bool IsNyukin
+        {
+            get { return this.NyuShuKbn == "0"; }
+        }
+
+        /// <summary> 出金の行（入出金区分が1） </summary>
+        public bool IsShukin
+        {
+            get { return this.NyuShuKbn == "1"; }
+        }
+
         /// <summary> 取引先 </summary>
         public string TorihikiSaki
         {
@@ -139,6 +279,12 @@
         {
             get { return (int)this["SendKozaID"]; }
             set { this["SendKozaID"] = value; }
+        }
+
+        /// <summary> 資金移動の行（移動先口座IDが0以外） </summary>
+        public bool IsTransfer
+        {
+            get { return this.SendKozaID != 0; }
         }
 
         /// <summary> 金額確認済み </summary>
@@ -172,6 +318,12 @@
             set { this["CycleID"] = value; }
         }
 
+        /// <summary> くりかえすから作られた行（くりかえすIDが0以外） </summary>
+        public bool IsCycle
+        {
+            get { return this.CycleID != 0; }
+        }
+
         /// <summary> 明細ID </summary>
         public string DetailID
         {
@@ -193,5 +345,11 @@
             get { return (decimal)this["ShukinGaku"]; }
             set { this["ShukinGaku"] = value; }
         }
+
+        /// <summary> 入金額－出金額 </summary>
+        public decimal NetAmount
+        {
+            get { return this.NyukinGaku - this.ShukinGaku; }
+        }
     }
 }
